The gas module's four voltage readings keep their last value when a measured packet brings no usable sample for them, and they start at zero before anything arrives. A bound view therefore cannot tell a live reading from an old one. For each voltage, expose a bindable yes/no state saying whether the latest measured packet actually supplied it. The state starts as "no", is announced on every measured packet, and is readable but not settable from outside. The voltages must keep holding their last value, and the set of measured parameters must not grow.

The measured packet handler walks the samples and copies each Value into one of four voltage properties, chosen by Rrrrr. A sample whose Ttt is zero hits the continue and touches nothing. That is a sensible way to protect a voltage from a bad sample, but the skip is silent: the property keeps whatever it had, no notification goes out for it, and a view bound to it goes on showing a number that may be many packets old. The backing fields are plain doubles, so before the first usable sample the view shows 0, which looks like a measured zero.

Take two packets. In the first, the sample with Rrrrr 0 has Ttt 1 and Value 4.9, so PressureSupportVoltage becomes 4.9. In the second, the sample with Rrrrr 0 has Ttt 0, so it is skipped and PressureSupportVoltage is still 4.9. Under the present lines nothing distinguishes the two moments. With the new lines the voltage is the same 4.9 both times, but IsPressureSupportVoltageFresh is true after the first packet and false after the second, and each packet raises a notification for it.

I could signal staleness in the voltage itself, by writing NaN or zero when a sample is skipped. I reject that because it changes what existing bindings receive: a display that rides over one missed sample today would start to flicker or show a fault. Zero would also be ambiguous. A separate boolean beside each voltage leaves the numbers exactly as they are and lets a view decide whether to grey one out. One flag for the whole module would be smaller, but the samples are accepted or skipped one by one, so a single flag would hide which voltage is missing.

The tempting way to compute the flag is to clear it at the point where a zero Ttt is seen. That goes wrong when one update holds two samples with the same Rrrrr. Suppose Rrrrr 0 comes first with Ttt 1 and Value 5.0, then again with Ttt 0. The voltage is set to 5.0 by this very packet, yet clearing on the second sample would call it stale. An unfilled sample could plausibly look like that, with everything at zero. So I start four locals at false for each update and only ever set them to true beside the matching voltage assignment. In this example the result is 5.0 and true, and it would be the same with the samples in the opposite order.

This also covers a voltage that has no sample at all in the packet: its local stays false, just as for a skipped one. The definition is then simple, namely that the latest measured packet supplied this voltage. It does assume that a packet normally carries all four. If the device sends them in turns, the flags would alternate, and that still has to be checked against the packet's behaviour. A sample with any other Rrrrr still matches no case and affects no flag.

I publish the flags after the loop rather than inside it. By then every voltage from the packet is in place, so a listener that reacts to a flag turning true and reads the voltage gets the new number. It also means each flag is announced once per packet, never toggling halfway through. The setters raise on every assignment, as the voltage setter just above them does, so a listener may see true announced repeatedly. They are private, because only the handler can know the answer.

The flags carry no MeasuredParameter attribute, unlike the voltages. That attribute probably decides what goes into the flat parameter list, and boolean entries appearing there could disturb whatever consumes it. Instrument constructs the module with itself and the versions packet, and that call needs nothing new. The comment on the zero Ttt check has to change too, since such a sample now has a visible consequence.

A test should pin down that all four flags are false before any packet, that a full packet turns them all true, and that a later packet with one zero Ttt turns only that flag false while its voltage holds. It should also cover the repeated Rrrrr case in both orders, and check that the voltage is already updated when the flag's notification arrives.

@@ -44,11 +44,19 @@
 
         private void PacketUpdated(object sender, EventArgs e)
         {
+            // Each update starts from "not supplied", so a voltage with no usable sample in this
+            // packet ends up marked as not fresh.
+            var pressureSupportFresh = false;
+            var pressureGroundFresh = false;
+            var consumptionSupportFresh = false;
+            var consumptionGroundFresh = false;
+
             // Samples are applied in order, so a later sample with the same Rrrrr overwrites an
             // earlier one in the same update.
             foreach (var sample in _measuredPacket.Samples)
             {
-                // Samples whose Ttt is zero are skipped and change no property.
+                // Samples whose Ttt is zero are skipped: they change no voltage and do not count
+                // as supplying one.
                 if (sample.Ttt == 0)
                     continue;
 
@@ -57,18 +65,29 @@
                 {
                     case 0:
                         PressureSupportVoltage = sample.Value;
+                        pressureSupportFresh = true;
                         break;
                     case 1:
                         PressureGroundVoltage = sample.Value;
+                        pressureGroundFresh = true;
                         break;
                     case 2:
                         ConsumptionSupportVoltage = sample.Value;
+                        consumptionSupportFresh = true;
                         break;
                     case 3:
                         ConsumptionGroundVoltage = sample.Value;
+                        consumptionGroundFresh = true;
                         break;
                 }
             }
+
+            // Published after the loop, so a listener that sees a flag turn true already finds the
+            // new voltage in place.
+            IsPressureSupportVoltageFresh = pressureSupportFresh;
+            IsPressureGroundVoltageFresh = pressureGroundFresh;
+            IsConsumptionSupportVoltageFresh = consumptionSupportFresh;
+            IsConsumptionGroundVoltageFresh = consumptionGroundFresh;
         }
 
         public void Dispose()
@@ -114,6 +133,32 @@
             set { _consumptionGroundVoltage = value; RaisePropertyChanged(nameof(ConsumptionGroundVoltage)); }
         }
 
+        // The flags below tell whether the latest measured packet supplied the voltage. They are
+        // deliberately not marked as measured parameters.
+        public bool IsPressureSupportVoltageFresh
+        {
+            get => _isPressureSupportVoltageFresh;
+            private set { _isPressureSupportVoltageFresh = value; RaisePropertyChanged(nameof(IsPressureSupportVoltageFresh)); }
+        }
+
+        public bool IsPressureGroundVoltageFresh
+        {
+            get => _isPressureGroundVoltageFresh;
+            private set { _isPressureGroundVoltageFresh = value; RaisePropertyChanged(nameof(IsPressureGroundVoltageFresh)); }
+        }
+
+        public bool IsConsumptionSupportVoltageFresh
+        {
+            get => _isConsumptionSupportVoltageFresh;
+            private set { _isConsumptionSupportVoltageFresh = value; RaisePropertyChanged(nameof(IsConsumptionSupportVoltageFresh)); }
+        }
+
+        public bool IsConsumptionGroundVoltageFresh
+        {
+            get => _isConsumptionGroundVoltageFresh;
+            private set { _isConsumptionGroundVoltageFresh = value; RaisePropertyChanged(nameof(IsConsumptionGroundVoltageFresh)); }
+        }
+
         #endregion
 
         public IEnumerable<IPacket<byte>> Packets => _packets;
@@ -130,6 +175,10 @@
         private double _pressureGroundVoltage;
         private double _consumptionSupportVoltage;
         private double _consumptionGroundVoltage;
+        private bool _isPressureSupportVoltageFresh;
+        private bool _isPressureGroundVoltageFresh;
+        private bool _isConsumptionSupportVoltageFresh;
+        private bool _isConsumptionGroundVoltageFresh;
 
         #endregion
     }
